The editor's text zoom announces a change for differences nobody can see, such as the rounding left when a zoom passes through single precision, and for every not-a-number assignment. Only a real zoom change should be stored and announced; imperceptible differences and not-a-number should leave the current zoom alone.

The RtfZoomFactor setter compares the stored and the incoming double with !=, so any difference at all counts as a new zoom. That is too strict for a value that probably travels to a text control and back, since WinForms rich text zoom is single precision. With 1.1 stored, the same zoom coming back from a float arrives as about 1.1000000238. The present setter stores that and raises the change again, although the text looks the same. Step arithmetic does the same: 1.1 + 0.1 gives 1.2000000000000002, which differs from a stored 1.2.

Not-a-number is worse. NaN != NaN is true, so once NaN is assigned, each further NaN raises another change, and the property holds something that is no zoom at all.

I compare the absolute difference against a small tolerance of 0.0001. Casting both sides to float would absorb the first example, but two floats on either side of a rounding boundary would still differ, and NaN would still pass. The tolerance is far above single-precision noise at ordinary zooms and far below a step anyone would choose. With it, 1.1 followed by 1.1000000238 keeps 1.1 and raises nothing, while 1.1 followed by 1.2 stores 1.2 and raises once. For NaN the difference is NaN, the greater-than test is false, and the stored zoom stays.

Because an ignored value is not stored, a run of tiny steps is still measured against the last accepted zoom, so it registers once it adds up to more than the tolerance. The cost is that going from 1.00005 to exactly 1 is ignored, which I accept because the text looks unzoomed either way. The comment about exact comparison becomes false and has to change with the condition. A test should pin down the float round trip, a genuine step, accumulated small steps, and NaN leaving both the value and the notifications untouched.

@@ -57,6 +57,12 @@
         /// Starts at 1, the unzoomed text.
         /// </summary>
         private double _RtfZoomFactor = 1;
+
+        /// <summary>
+        /// Zoom factors no further apart than this count as the same zoom. It is well above the
+        /// rounding of a factor that went through single precision and well below a visible step.
+        /// </summary>
+        private const double _RtfZoomFactorTolerance = 0.0001;
         #endregion Fields
 
         /// <summary>
@@ -162,16 +168,18 @@
         public virtual Color RtfBorderColor => StyleConstants.DefaultFrameBorderColor;
 
         /// <summary>
-        /// The zoom of the editor's text (1 for none).
+        /// The zoom of the editor's text (1 for none). A value that differs from the current zoom
+        /// only by rounding, or that is not a number, is ignored: the current zoom stays and no
+        /// change is raised.
         /// </summary>
         public double RtfZoomFactor
         {
             get => _RtfZoomFactor;
             set
             {
-                // Doubles are compared exactly, so any different value, however small, raises the
-                // change.
-                if (_RtfZoomFactor != value)
+                // An ignored value is not stored, so small steps still add up against the last
+                // accepted zoom. With NaN the difference is NaN too, and the comparison is false.
+                if (Math.Abs(_RtfZoomFactor - value) > _RtfZoomFactorTolerance)
                 {
                     _RtfZoomFactor = value;
                     RaisePropertyChanged(_RtfZoomFactorChangedArgs);
